Rework what the rune screen does after a rune is equipped. The set effect, its sound and the set text refresh run on a delay that nothing can interrupt. If the player changes page or era, or equips again, during that time, the effect stays up over the wrong page, the sound still plays, an older effect can cut off a newer one, and two text rotations can fight over one label. Only one equip effect should run at a time, and it should end as soon as another page or era is shown. Both equip confirmations should share one handling of the result.

After a successful equip, the screen calls `UpdateEquipRoutine`, which starts the `UpdateEquip` coroutine and forgets about it. That coroutine redraws the slots, turns on a line effect and the centre effect, waits one second, plays a sound, rebuilds the set texts, possibly starts the label flip, waits another second and turns the effects off. For two seconds it acts on whatever the screen shows at each step, and nothing holds a handle to stop it.

The other way the slots are redrawn is `UpdateEquipSlot`. It stops the flip held in `CoRotateDescSetLabel`, redraws, and starts a new flip when more than one set is active. It knows nothing about a pending equip display, so the two can interleave. The comment on the flip handle already says why that is bad: two running copies would both rotate and rewrite the same label.

Take an equip at time 0 on page 1, and a switch at 0.5 seconds to page 2, which also has two active sets. Today the switch starts one flip. At 1.0 the old coroutine wakes, plays its sound if `isEffect` was true, rebuilds the texts and starts a second flip without stopping the first. The handle now points at the second, so no later refresh can stop the first through it. The line effect chosen for page 1 also stays lit over page 2 until 2.0.

A second case needs no page change. With equips at 0 and 0.5, the first coroutine starts a flip at 1.0 and the second starts another at 1.5, again with no stop in between. With equips at 0 and 1.5, the first coroutine switches off the centre effect at 2.0, although the second one means to keep it up until 3.5.

There is a smaller flaw at the start of `UpdateEquip`. It stops the flip but does not rebuild the text for another second. If the flip is caught partway, the label simply stays at that angle for the whole second. Stopping the flip and levelling the label belong together, so I put both into `StopRotateDesc`.

The core of the fix is ownership. `UpdateEquipRoutine` keeps the coroutine in `CoEquipEffect`, and `effectLineIndex` records which line effect is lit, or -1 for none. `StopEquipEffect` stops the coroutine and hides what it lit. `HideEquipEffect` is separate because the coroutine also uses it for its own normal ending, where stopping itself would be pointless.

One ordering detail matters. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, before that call returns. So when `UpdateEquip` calls `StopEquipEffect` at its top, `CoEquipEffect` still holds the earlier display, which is exactly the one to stop. Only afterwards does the field receive the new handle. That is easy to misread as a coroutine stopping itself, so I leave a comment there.

I considered checking the page inside the coroutine after each wait. That would silence the sound and avoid the extra flip, but the lit effect would still hang over the new page until the next wake-up. Ending it from `UpdateEquipSlot` takes it down in the same call that draws the new page.

I do not want every call of `UpdateEquipSlot` to end the display, though. It is a public refresh, and some popups probably run it for the same page right around an equip; killing the effect then would take away something players see today. So `UpdateEquip` notes the era and page it starts for, and `UpdateEquipSlot` ends the display only if either differs. On the same page the display continues, and its delayed text refresh is now safe, because `RefreshSetDesc` always stops the current flip before starting one.

Replaying the first example under the new code: at 0.5 the page number 2 differs from the stored 1, so the coroutine is stopped, both effects go dark, and a single flip starts for page 2. At 1.0 nothing happens, so there is no late sound. With equips at 0 and 0.5, the first display is dropped at 0.5, and the second plays its sound at 1.5 and hides its effects at 2.5. An undisturbed equip keeps its present timing of one second to the sound and two seconds to the end.

The success handling in `OnClickEquipSlot` exists twice, once for replacing a rune and once for filling an empty slot. Both copies take the before-state for the log, apply the era and inventory data, write the log, clear the selection, start the display and rebuild the list. Since this is the step that leads into the equip display, it should have one home, and `ApplyEquipResponse` keeps the same order for both. The request itself stays in each callback, and failed responses still return false as before.

Within that method the order matters: the equipped list and the rune counts must be read before `Init` and `InitEquip`, or the log would get the same state twice. Building the before-list directly from `EquipISNList` still copies it, as the empty list plus `AddRange` does now. `UpdateEquip` still starts after `Init`, so the page it stores is the one in the refreshed data.

One limit remains. If the player could change page between sending the request and getting the answer, the display would start on the page then shown. Requests probably block input meanwhile, but that has to be checked, and it is a separate matter from a display that is already running. The public methods keep their signatures, and the static `startEraID` and `isUnlockEffect` that other screens and rune items set are untouched.

A play mode test should pin down four cases: a page change at half a second leaves both effect objects inactive at once and plays no sound; two equips half a second apart leave one flip running and one sound played; a refresh on the same page does not end the effect; and an undisturbed equip hides its effects after two seconds. It is also worth checking that both confirmations, replace and fill, clear the selection and rebuild the list.

@@ -8,7 +8,8 @@
  * option change and equip update local data in their success callbacks and then redraw slots and
  * list, mostly through Update_Slot_N_List. Active set effects of the page are gathered into
  * enableSkillList, and when there is more than one, a coroutine flips the description label
- * between them.
+ * between them. The set effect shown after an equip is ended early when another page or era is
+ * drawn.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,19 @@
     /// would both rotate and rewrite the same label.
     /// </summary>
     private Coroutine CoRotateDescSetLabel;
+
+    /// <summary>
+    /// Equip display last started by UpdateEquipRoutine, kept so it can be ended early.
+    /// </summary>
+    private Coroutine CoEquipEffect;
+
+    /// <summary>
+    /// Index into setLineSetEffect of the line effect being shown, or -1 when none is. The era and
+    /// page below are those the last equip display was started for.
+    /// </summary>
+    private int effectLineIndex = -1;
+    private int effectEraID = -1;
+    private int effectPageNo = -1;
 
     [SerializeField, Header("탭")]
     private UIToggle[] tabAreaToggle;
@@ -340,23 +354,68 @@
     }
 
     /// <summary>
+    /// Redraws slots and set texts. An equip display started for another page or era is ended
+    /// first; one started for the page being drawn goes on.
+    /// </summary>
+    public void UpdateEquipSlot()
+    {
+        if (EraSetInfo != null)
+        {
+            if (effectEraID != selectedEraID || effectPageNo != EraSetInfo.CurPageNo)
+                StopEquipEffect();
+
+            UpdateCurrentEquipSlot();
+
+            RefreshSetDesc();
+        }
+    }
+
+    /// <summary>
     /// Stops the running label flip before UpdateSetEffectGroup resets rotateIndex and the list,
     /// and restarts it only when more than one set is active.
     /// </summary>
-    public void UpdateEquipSlot()
-    {
-        if (EraSetInfo != null)
-        {
-            if (CoRotateDescSetLabel != null)
-                StopCoroutine(CoRotateDescSetLabel);
-
-            UpdateCurrentEquipSlot();
-
-            UpdateSetEffectGroup();
-
-            if (enableSkillList.Count > 1)
-                CoRotateDescSetLabel = StartCoroutine(RotateDescSetLabel());
-        }
+    private void RefreshSetDesc()
+    {
+        StopRotateDesc();
+        UpdateSetEffectGroup();
+
+        if (enableSkillList.Count > 1)
+            CoRotateDescSetLabel = StartCoroutine(RotateDescSetLabel());
+    }
+
+    /// <summary>
+    /// Also levels the label, which a flip stopped midway would leave tilted.
+    /// </summary>
+    private void StopRotateDesc()
+    {
+        if (CoRotateDescSetLabel != null)
+        {
+            StopCoroutine(CoRotateDescSetLabel);
+            CoRotateDescSetLabel = null;
+        }
+
+        manageDescLabel.cachedTransform.eulerAngles = Vector3.zero;
+    }
+
+    private void StopEquipEffect()
+    {
+        if (CoEquipEffect != null)
+        {
+            StopCoroutine(CoEquipEffect);
+            CoEquipEffect = null;
+        }
+
+        HideEquipEffect();
+    }
+
+    private void HideEquipEffect()
+    {
+        if (effectLineIndex < 0)
+            return;
+
+        NGUITools.SetActiveSelf(setLineSetEffect[effectLineIndex], false);
+        NGUITools.SetActiveSelf(setCenterEffect, false);
+        effectLineIndex = -1;
     }
 
     /// <summary>
@@ -457,15 +516,20 @@
     /// </summary>
     public void UpdateEquipRoutine(int _group)
     {
-        StartCoroutine(UpdateEquip(_group));
+        CoEquipEffect = StartCoroutine(UpdateEquip(_group));
     }
 
     public IEnumerator UpdateEquip(int _group)
     {
         if (EraSetInfo != null)
         {
-            if (CoRotateDescSetLabel != null)
-                StopCoroutine(CoRotateDescSetLabel);
+            // Runs inside StartCoroutine, before CoEquipEffect gets its new value, so the display
+            // stopped here is the earlier one.
+            StopEquipEffect();
+            StopRotateDesc();
+
+            effectEraID = selectedEraID;
+            effectPageNo = EraSetInfo.CurPageNo;
 
             UpdateCurrentEquipSlot();
 
@@ -478,23 +542,17 @@
 
             NGUITools.SetActiveSelf(setLineSetEffect[index], isEffect);
             NGUITools.SetActiveSelf(setCenterEffect, isEffect);
+            effectLineIndex = isEffect ? index : -1;
 
             yield return new WaitForSeconds(1.0f);
             if (isEffect)
                 AudioManager.PlaySFX2D(setCenterSFX);
 
-            UpdateSetEffectGroup();
-
-            if (enableSkillList.Count > 1)
-                CoRotateDescSetLabel = StartCoroutine(RotateDescSetLabel());
+            RefreshSetDesc();
 
             yield return new WaitForSeconds(1.0f);
 
-            if (isEffect)
-            {
-                NGUITools.SetActiveSelf(setLineSetEffect[index], false);
-                NGUITools.SetActiveSelf(setCenterEffect, false);
-            }
+            HideEquipEffect();
         }
     }
 
@@ -1122,29 +1180,7 @@
                         {
                             if (WWWError.IsSuccess(_response))
                             {
-                                // The equipped list and rune counts are copied before Init and
-                                // InitEquip replace them, so the log gets states from before and
-                                // after.
-                                List<KeyValuePair<int, long>> _beforeEquip = new List<KeyValuePair<int, long>>();
-                                _beforeEquip.AddRange(EraSetInfo.CurPage.EquipISNList);
-
-                                int _beforeCount = InventorySystem.RuneCurCount;
-                                int _beforeMaximum = InventorySystem.RuneMaxCount;
-
-                                MainSystem.user.EraSkillData.Init(_response.era_info);
-
-                                InventorySystem.InitEquip(_response.equipment_inventory);
-
-                                List<KeyValuePair<int, long>> _equip = EraSetInfo.CurPage.EquipISNList;
-
-                                NMLogSender.CombatdataEquip(EraSetInfo.era_id, EraSetInfo.CurPageNo, _slotNum, _beforeEquip, _equip, _beforeCount, _beforeMaximum);
-
-                                // Clears the selection, plays the set animation for the slot's
-                                // position and rebuilds the list, where the newly equipped rune no
-                                // longer appears.
-                                SelectedISN = -1;
-                                UpdateEquipRoutine(_slotNum % 10);
-                                UpdateListUI(false);
+                                ApplyEquipResponse(_response, _slotNum);
 
                                 return true;
                             }
@@ -1168,23 +1204,7 @@
                          {
                              if (WWWError.IsSuccess(_response))
                              {
-                                 List<KeyValuePair<int, long>> _beforeEquip = new List<KeyValuePair<int, long>>();
-                                 _beforeEquip.AddRange(EraSetInfo.CurPage.EquipISNList);
-
-                                 int _beforeCount = InventorySystem.RuneCurCount;
-                                 int _beforeMaximum = InventorySystem.RuneMaxCount;
-
-                                 MainSystem.user.EraSkillData.Init(_response.era_info);
-
-                                 InventorySystem.InitEquip(_response.equipment_inventory);
-
-                                 List<KeyValuePair<int, long>> _equip = EraSetInfo.CurPage.EquipISNList;
-
-                                 NMLogSender.CombatdataEquip(EraSetInfo.era_id, EraSetInfo.CurPageNo, _slotNum, _beforeEquip, _equip, _beforeCount, _beforeMaximum);
-
-                                 SelectedISN = -1;
-                                 UpdateEquipRoutine(_slotNum % 10);
-                                 UpdateListUI(false);
+                                 ApplyEquipResponse(_response, _slotNum);
 
                                  return true;
                              }
@@ -1198,6 +1218,30 @@
     }
 
     /// <summary>
+    /// Applies a successful equip, whether it replaced a rune or filled an empty slot.
+    /// </summary>
+    private void ApplyEquipResponse(WWWResponse.RuneEquip _response, int _slotNum)
+    {
+        // The equipped list and rune counts are copied before Init and InitEquip replace them, so
+        // the log gets states from before and after.
+        List<KeyValuePair<int, long>> _beforeEquip = new List<KeyValuePair<int, long>>(EraSetInfo.CurPage.EquipISNList);
+        int _beforeCount = InventorySystem.RuneCurCount;
+        int _beforeMaximum = InventorySystem.RuneMaxCount;
+
+        MainSystem.user.EraSkillData.Init(_response.era_info);
+        InventorySystem.InitEquip(_response.equipment_inventory);
+
+        List<KeyValuePair<int, long>> _equip = EraSetInfo.CurPage.EquipISNList;
+        NMLogSender.CombatdataEquip(EraSetInfo.era_id, EraSetInfo.CurPageNo, _slotNum, _beforeEquip, _equip, _beforeCount, _beforeMaximum);
+
+        // Clears the selection, plays the set animation for the slot's position and rebuilds the
+        // list, where the newly equipped rune no longer appears.
+        SelectedISN = -1;
+        UpdateEquipRoutine(_slotNum % 10);
+        UpdateListUI(false);
+    }
+
+    /// <summary>
     /// Clears the selection, then refreshes slots, set effects and the list; its signature matches
     /// the refresh callbacks the popups take.
     /// </summary>
